A background process can have only one background progress scope open at a time. If code that has opened one calls into a helper that opens its own, the inner call fails with an InvalidOperationException about unsupported nesting, so callers must know what every routine below them does. Please allow background progress scopes to be nested. Progress should go to the foreground once, not once per scope, and should keep flowing until the last open scope is disposed, in whatever order the scopes are closed. Disposing the same scope twice must count only once.

CreateBackgroundProgressScope treats m_Consumer as an open/closed switch. When the field is set, the method throws an InvalidOperationException with the text "Background progress has already been enabled. Unsupported nesting detected." When it is null, the method obtains an emitter proxy, wraps it in a ProxyProgressConsumer, subscribes that to the root scope and stores it. The returned scope unsubscribes the consumer and sets the field back to null. There is no notion of how many parties currently want background progress, and that is the whole reason nesting cannot work.

The restriction is awkward because a scope is something a routine opens around its own work. A routine that opens one cannot safely call another that does the same, unless one of them looks at IsEnabled first and skips its own scope. Even that workaround is fragile: the routine that skipped has no claim on the subscription, so it loses its progress if the other one finishes earlier.

The simplest idea would be to drop the check and let every call subscribe its own consumer. I reject that. Each consumer carries the same process id and sends to a proxy for the same service id, so two open scopes would probably deliver every progress step to the foreground twice. Handing back an inert scope for nested calls is also tempting, but it ties the subscription to the outer scope alone, and an inner scope that outlives the outer one would go silent. Counting the open scopes avoids both problems: one consumer is shared, and it goes away when the count runs out.

So I keep m_Consumer as the marker for an active subscription and put an integer m_OpenScopeCount beside it. Opening a scope subscribes a consumer only if there is none, then raises the count. Closing a scope unsubscribes only when the count is 1, then lowers it. The subscription code moves into a private method of its own, with the order inside it unchanged: subscribe first, assign the field afterwards. Because the count is raised only after that method returns, a subscription that throws still leaves the field null and the count at 0, and the next attempt starts clean.

Take an outer scope A and an inner scope B. Today, opening A sets m_Consumer and opening B throws, so B never exists. With counting, A subscribes and brings the count to 1, and B finds a consumer and brings it to 2 without calling the factory. Disposing B takes the count to 1 and leaves the consumer subscribed; disposing A unsubscribes it, clears the field and ends at 0. If A is disposed first, the same steps run with the roles swapped, and B keeps its progress until it closes.

Counting makes a repeated Dispose more dangerous, since a second decrement from one scope would take away another scope's claim. I don't know whether EnabledProgressScope runs its action only once, so I don't want to depend on it. Each returned scope captures its own isClosed flag and ignores further calls. This also settles a case in the present code: open A, dispose it, open B, dispose A again. If the action runs twice, it sets m_Consumer to null while B's consumer is still subscribed, and IsEnabled reports false. With the flag, the second disposal of A does nothing and B stays enabled.

I set the flag after the close has succeeded, not before. Today the unsubscription comes before the field is cleared, so if it throws, the enabler still counts as enabled. I keep that order: a failing UnSubscribeConsumer leaves the consumer in place, the count at 1 and the flag false, so disposing again can retry, provided the wrapper passes the call on. I add no locking. The present check-then-set on m_Consumer is unsynchronised too, and making scopes safe to open from several threads is a separate question.

IsEnabled keeps its expression, and its meaning stretches naturally: true from the first opening until the last open scope is gone. It gets a short summary that says so. The description at the top of the file speaks of one scope at a time and has to be corrected, as does the remark that the factory is called for every scope, which now holds only when nothing is open yet. Any documentation on IBackgroundProgressEnabler that promises the exception, and any caller or test relying on it, still has to be checked.

Tests should pin down that two nested scopes call the proxy factory once, that IsEnabled stays true after either one is disposed and turns false after both, and that this holds in both closing orders. One test should dispose the inner scope twice and confirm that the outer is still enabled. Another should open a scope after everything has closed and see the factory called a second time, which shows that a finished subscription is not reused.

@@ -1,8 +1,9 @@
 /*
- * Lets a background process open one progress scope at a time. Opening a scope asks the factory
- * for a background proxy of the progress emitter, wraps it in a consumer tagged with the current
- * process id, and subscribes that consumer to the root progress scope. Disposing the returned
- * scope unsubscribes the consumer again, and IsEnabled reports whether one is subscribed.
+ * Lets a background process open progress scopes, which may be nested. Opening the first one asks
+ * the factory for a background proxy of the progress emitter, wraps it in a consumer tagged with
+ * the current process id, and subscribes that consumer to the root progress scope. Scopes opened
+ * while another is open share that consumer. Disposing the last open scope unsubscribes it again,
+ * and IsEnabled reports whether one is subscribed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         private readonly Func<IBackgroundProxyAccess> m_ProxyAccessFactory;
         private ProxyProgressConsumer m_Consumer;
 
+        // Number of scopes that are open and share m_Consumer.
+        private int m_OpenScopeCount;
+
         public BackgroundProgressEnabler(RootProgressScope rootProgressScope, Func<IBackgroundProxyAccess> proxyAccessFactory)
         {
             if (rootProgressScope == null)
@@ -43,31 +47,54 @@
 
         public IDisposable CreateBackgroundProgressScope()
         {
-            // Opening a second scope while one is open throws; the field is cleared only when the
-            // open scope is disposed.
-            if (m_Consumer != null)
+            // A scope opened while another is open shares the consumer that is already subscribed,
+            // so the progress is sent to the foreground process only once.
+            if (m_Consumer == null)
             {
-                throw new InvalidOperationException("Background progress has already been enabled. Unsupported nesting detected.");
+                SubscribeNewConsumer();
             }
+            m_OpenScopeCount++;
 
-            // The factory is called again for every scope, so each scope gets its own proxy
-            // access.
+            var isClosed = false;
+            return new EnabledProgressScope(() =>
+                                            {
+                                                // Disposing the same scope twice must not close
+                                                // another scope that is still open.
+                                                if (!isClosed)
+                                                {
+                                                    CloseScope();
+                                                    isClosed = true;
+                                                }
+                                            });
+        }
+
+        private void SubscribeNewConsumer()
+        {
+            // The factory is called again whenever no scope is open yet, so each subscription gets
+            // its own proxy access.
             var emitter = (IBackgroundProgressEmitterProxy)m_ProxyAccessFactory().CreateBackgroundProxy(c_ProgressServiceId, typeof(IBackgroundProgressEmitterProxy));
             var consumer = new ProxyProgressConsumer(Process.GetCurrentProcess().Id, emitter);
             m_RootProgressScope.SubscribeConsumer(consumer);
             // Set only after the subscription succeeded, so a subscription that throws leaves the
             // enabler closed.
             m_Consumer = consumer;
-
-            return new EnabledProgressScope(() =>
-                                            {
-                                                // Unsubscribes the same consumer that was subscribed
-                                                // and frees the enabler for a new scope.
-                                                m_RootProgressScope.UnSubscribeConsumer(consumer);
-                                                m_Consumer = null;
-                                            });
         }
 
+        private void CloseScope()
+        {
+            if (m_OpenScopeCount == 1)
+            {
+                // The last open scope unsubscribes the shared consumer, so that the next scope
+                // subscribes a new one.
+                m_RootProgressScope.UnSubscribeConsumer(m_Consumer);
+                m_Consumer = null;
+            }
+            m_OpenScopeCount--;
+        }
+
+        /// <summary>
+        /// True from the opening of the first scope until the last open scope is disposed.
+        /// </summary>
         public bool IsEnabled
         {
             get { return m_Consumer != null; }
